The resume-earnings panel can lose money. If the app is paused and resumed again while the panel is still open, for example while a rewarded ad is playing, the new resume replaces the amount the player has not collected yet. A short second absence can even close the panel with nothing credited. Earnings the player has not collected should be kept, and any new absence added on top.

Today `Show` sets `earnMoney` to zero and then overwrites it with `GetMPSTotalValue() * durationTime` for the latest absence only. `earnMoney` is the single record of what the player is still owed. Outside `Show`, it is cleared only after `OnPressContinue` or a successful ad has credited it, so while the panel is open it holds real, uncollected money. From what I know of the program, `GameMain` calls `panel.Show(durationTime, ...)` each time the app resumes. That probably includes a resume right after a rewarded ad has taken over the screen, or the player switching away again while the panel is still up. Each such call throws away the amount already on the panel.

Two concrete cases show it. With 50 per second, a 120-second absence shows $6000, with $12000 for the ad. Suppose the player taps the ad and the app resumes 4 seconds later. `Show` replaces the 6000 with 200, and the ad callback, which reads `earnMoney` when it fires, credits 400 instead of 12000. Worse, if the second resume reports a duration of 0, the early-return branch sees `earnMoney <= 0`, calls `Hide()`, and the 6000 is gone. The callback then credits 0. A negative duration also leaves a negative value in `earnMoney`, which is untidy.

The fix is for `Show` to start from whatever is still pending, taken as zero if it is not positive. It then adds the new period's earnings only when both the duration and the product are positive, and stores the sum back in `earnMoney`. The panel still hides itself when that total is not positive. Because the stored value is never negative, it becomes exactly 0 in that case. Both labels and the save call then run off the accumulated total. I considered ignoring `Show` while an ad is in flight instead. That needs a new state flag, still loses the money from a plain second pause with the panel open, and does nothing about a zero-duration resume closing the panel. Accumulating covers all three with no new state, and the buttons need no change because they already zero `earnMoney` after crediting.

One consequence is that a resume during an ad lets the ad double the small extra amount too. That is harmless and far better than losing the original sum. A fresh `Show` after a normal collect behaves exactly as before, because `earnMoney` is 0 then: 120 seconds at 50 per second still shows 6000 and 12000. In the pending case, 6000 pending plus 60 more seconds at 50 per second shows 9000 and 18000. With 6000 pending and a zero duration, the panel stays open at 6000 instead of closing.

Tests should pin down four things: a first `Show` matches the current output; a second `Show` without a press adds to the first; a zero or negative duration with money pending keeps the panel open and the amount unchanged; and after Continue, the next `Show` starts from zero. The file's header comment and the example comment describe replace semantics, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Offers the player the money earned while the app was away. Show multiplies GameMain's total
- * money-per-second by the elapsed duration and displays that sum and its double. Continue credits
- * the sum, and a rewarded ad credits twice the sum, but only when the ad reports a reward.
+ * money-per-second by the elapsed duration, adds it to any amount still pending on the panel and
+ * displays that sum and its double. Continue credits the sum, and a rewarded ad credits twice the
+ * sum, but only when the ad reports a reward.
  * earnMoney holds the pending amount between Show and either button and is zeroed after crediting,
- * so a second press adds nothing.
+ * so a second press adds nothing. A further Show before either button (for example a resume while
+ * a rewarded ad plays) keeps the uncollected amount instead of replacing it.
  */
 using DG.Tweening;
 using dorteria.AdNetwork;
@@ -20,14 +22,22 @@
     public void Show(double durationTime, double oldMoney)
     {
         base.Show();
-        earnMoney = 0;
+
+        // Money not yet collected from an earlier Show stays owed to the player.
+        double pendingMoney = earnMoney > 0 ? earnMoney : 0;
 
         // Example: 50 per second over 120 seconds gives 6000, shown as 6000 and as 12000 for the
-        // ad option.
-        earnMoney = MonoSingleton<GameMain>.Instance.GetMPSTotalValue() * durationTime;
+        // ad option. With 6000 still pending, a further 60 seconds shows 9000 and 18000.
+        double periodMoney = MonoSingleton<GameMain>.Instance.GetMPSTotalValue() * durationTime;
+        if (durationTime > 0 && periodMoney > 0)
+        {
+            pendingMoney += periodMoney;
+        }
+
+        earnMoney = pendingMoney;
 
         // With nothing to award, the panel closes right after opening.
-        if (durationTime <= 0 || earnMoney <= 0)
+        if (earnMoney <= 0)
         {
             Hide();
             return;
